Disabling the story manager does not reliably cancel a story that is still waiting out its half-second delay. If only the component is disabled, the wait keeps running and the panel still appears. The story is then marked as seen, even though the pending id was supposedly dropped. Deactivating the whole object does cancel it, so the outcome depends on how the manager was turned off.

The reverse case is also broken. Calling ShowStory while the manager's object is inactive fails and the request is lost.

Stories should appear only from an enabled manager. A request made while the manager is disabled or inactive should be kept and shown the next time it is enabled. A wait that is interrupted by disabling should be dropped, whichever way the manager was disabled.

Today ShowStory does nothing but start a coroutine. The coroutine waits 0.5 seconds and then calls Show, which activates the panel, sets the label text and persists the "Story_" plus id flag. OnDisable clears the static idToShow, and its comment says a pending id that was not shown before disabling is dropped. The header comment makes the same promise. Only the static id is cleared, though. The coroutine that OnEnable or any caller already started is left alone.

Whether that coroutine survives depends on how the manager was turned off. Unity stops coroutines when the GameObject is deactivated or destroyed. It does not stop them when only the MonoBehaviour's enabled flag is set to false. Take the case where the manager is enabled, ShowStory("garage") is called, and enabled = false follows 0.2 seconds later. OnDisable empties idToShow, but the coroutine resumes at 0.5 seconds. It turns on the garage panel and saves Story_garage as true. The story has been consumed by a manager that was supposed to be off, and because the flag is stored it will never appear again. If the GameObject had been deactivated instead, the same request would have been silently dropped. The documented "dropped" behaviour holds in one case and not in the other.

The mirror problem sits in ShowStory itself. When the manager's GameObject is inactive, StartCoroutine cannot run. Unity logs an error and returns without starting anything. A caller that reaches the manager while its screen is hidden loses the request completely. The static idToShow exists for exactly this situation, but only one id fits in it, and existing callers rely on ShowStory leaving it alone. One existing check sets idToShow to "season2", calls ShowStory("season") and expects idToShow to still be "season2". So the fix must not route ShowStory requests through idToShow.

The rule I want is simple and matches the existing promise for idToShow. A story is only ever displayed by a manager that is active and enabled. A request that arrives while the manager is not active and enabled waits for the next OnEnable. A wait that is still in progress when the manager is disabled is dropped.

For the deferred requests I keep a private list of ids. ShowStory checks isActiveAndEnabled. If that is false, it appends the id, unless the id is already queued, and returns without touching StartCoroutine. OnEnable then starts a delayed show for every queued id and clears the list. An id equal to idToShow is skipped, because idToShow already gets its own wait. A duplicate wait would be harmless, since the second Show would find the story already marked. Still, there is no reason to schedule the same panel twice. Deduplicating keeps the list tidy when the same story is requested repeatedly while hidden.

For cancellation I considered calling StopAllCoroutines in OnDisable. That would stop every coroutine running on this component, including ones other code might start through the static instance. Keeping a handle for each pending wait would be more precise, but the coroutine has no clean way to remove its own handle when it finishes. I use a counter instead. OnDisable increments it, and each WaitToShow records its value before waiting. After the wait it compares the recorded value with the current one and exits without calling Show if they differ. This also covers a quick disable and re-enable within the half second. The old wait sees a changed counter and gives up, and OnEnable starts fresh waits for whatever is still pending. When the whole object is deactivated, Unity kills the coroutine anyway, so the counter changes nothing there. It only closes the gap left by component-only disabling.

In OnEnable I call StartCoroutine(WaitToShow(...)) directly instead of going through ShowStory. Inside OnEnable the component is enabled, and the direct call guarantees the request cannot be routed back into the deferred list by the new isActiveAndEnabled guard. For the idToShow path this behaves exactly as before: the same coroutine starts with the same delay.

Walking the examples through the new code: in the garage case, OnDisable raises the counter from 0 to 1. The coroutine resumes at 0.5 seconds holding 0, sees the mismatch and breaks. No panel appears and Story_garage stays unsaved, so the story can still be shown later. In the inactive case, ShowStory("season") on a hidden manager no longer logs an error. "season" goes into the deferred list. When the object is set active, OnEnable starts the wait, and half a second later the season panel appears and its flag is saved.

Show is unchanged. It still stops at the first matching story and still clears idToShow only when it equals the id being shown. The existing check where idToShow is "season2" and ShowStory("season") runs therefore still leaves "season2" in place. This holds whether the manager in that check is enabled or not, since neither path assigns idToShow. The garage check that relies on OnEnable clearing idToShow after showing also keeps working, because OnEnable still starts the same wait for idToShow.

A few edge cases need checking. The deferred list is filled only while the manager is not active and enabled, and it is emptied in OnEnable. So OnDisable never has to clear it. Requests queued while the manager is hidden survive until the next enable, which is the point. If the manager is destroyed while hidden, its queued ids go with it, which is acceptable. The counter is an int incremented once per disable, so overflow is not a practical concern.

The header comment has to describe the two new guarantees: requests made while disabled are kept, and waits interrupted by any kind of disable are dropped. The OnDisable comment needs the same correction. Tests should pin down three things. Disabling only the component during the delay must leave the panel inactive and the stored flag false. A ShowStory call on an inactive manager must show the story after the manager is activated and the delay passes. The existing idToShow expectations must stay as they are.

@@ -3,6 +3,9 @@
  * so it appears at most once. ShowStory waits half a second in a coroutine before searching the
  * list. Other code can set the static idToShow so that story shows the next time this component is
  * enabled. The pending id is cleared once that story is shown or when the component is disabled.
+ * A ShowStory call made while the component is disabled or its object inactive is kept and shown
+ * the next time it is enabled. A story still waiting out its delay when the component is disabled
+ * is dropped, whether only the component or its whole object was disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +60,37 @@
 
     public List<Story> stories;
 
+    // Stories requested while this component was not active and enabled. They are shown the next
+    // time it is enabled, like idToShow.
+    readonly List<string> deferredIds = new List<string>();
+
+    // Raised on every disable so that a wait started before it knows it has been cancelled.
+    int enableGeneration;
+
     public void ShowStory(string id)
     {
+        // A coroutine cannot start on an inactive object, and a disabled manager must not show a
+        // panel, so the request waits for the next OnEnable instead.
+        if (!isActiveAndEnabled)
+        {
+            if (!deferredIds.Contains(id))
+                deferredIds.Add(id);
+            return;
+        }
+
         StartCoroutine(WaitToShow(id));
     }
 
     IEnumerator WaitToShow(string id)
     {
+        int generation = enableGeneration;
+
         yield return new WaitForSeconds(0.5f);
+
+        // Disabling the component does not stop its coroutines, so a wait interrupted by a
+        // disable is dropped here.
+        if (generation != enableGeneration)
+            yield break;
 
         Show(id);
     }
@@ -92,14 +118,25 @@
 	
     void OnEnable()
     {
+        // The coroutines are started directly: the requests below must not go back into deferredIds.
         if (idToShow != string.Empty)
-            ShowStory(idToShow);
+            StartCoroutine(WaitToShow(idToShow));
+
+        // Requests that arrived while disabled are shown now, after the usual delay.
+        foreach (string id in deferredIds)
+        {
+            if (id != idToShow)
+                StartCoroutine(WaitToShow(id));
+        }
+        deferredIds.Clear();
     }
 
     void OnDisable()
     {
-        // A pending id that was not shown before disabling is dropped.
+        // A pending id that was not shown before disabling is dropped, and so is any story still
+        // waiting out its delay, even when only the component and not its object is disabled.
         idToShow = string.Empty;
+        enableGeneration++;
     }
 
 
